When the club collection runs out of time it still reports success as long as at least one club id arrived. The same happens when only some divisions sent their team lists. The caller gets a Pronto result that looks exactly like a complete one, so a batch can quietly cover only part of a league and nobody is told. The collection should still succeed with what it has. It should also say, in a way the screen can read and show, that the result is incomplete: how many teams lack an id and how many divisions never answered.

I start with how `Acompanhar` decides a collection is finished. The clean exit is `_times != null && _ids.Count >= _pedidos`, which means every team in the list produced an id. Past `Limite` there are two further exits. The first is `if (_ids.Count > 0) { Concluir(); return; }`, and its own comment says any ids at all count as success even if some teams never answered. The second handles the division fallback when not every division answered. It merges whatever `_timesPorDivisao` holds and starts the id requests late. The first exit ends in `Concluir`, and the second does too once any id arrives, and that sets `Situacao = Estado.Pronto` exactly as the clean exit does.

From outside, then, a complete result and a partial one cannot be told apart. The caller checks `Situacao == ColetaClubes.Estado.Pronto` and then reads `ClubeIds`. Nothing on the class says whether that set covers the whole screen. The only trace is the info line in `Concluir`, which prints clubs against teams. It does not cover the division case at all, because the merged list only contains the divisions that answered. If 3 of 4 divisions answer with 20 teams each, the log reports 60 clubs of 60 teams and looks perfect.

I want the result to carry its own completeness. I will add three read-only properties next to `ClubeIds`. `Parcial` is a bool. `TimesSemId` counts teams in the final list whose id never arrived or was rejected. `DivisoesSemResposta` counts divisions left out of the merged list. I also add `Aviso`, a string built for display, which is null when the collection is complete. It sits beside `Erro`, which already plays the same role for failures.

I considered a fourth `Estado` value instead, say a partial-ready state. That looks natural, but it would break the caller. The caller branches on `Falhou` and `Pronto` only. A new value would match neither branch, so the caller would probably keep waiting on a collection that has already stopped and cleaned up its binds. Keeping `Pronto` and adding a flag leaves every existing line working as it does today. A caller that cares can read `Parcial` and `Aviso`.

I also considered turning the timeout-with-some-ids case into a failure. That throws away real data. A league where 18 of 20 club ids resolved is still worth acting on, and the current code chose to keep it on purpose. The gap is visibility, not the decision itself.

The team count belongs in `Concluir`, because every successful path goes through it. `TimesSemId` is `Math.Max(0, _pedidos - _ids.Count)`. `_ids` is keyed by team index, so repeated callbacks overwrite entries and the count never exceeds `_pedidos`. The `Math.Max` is only a cheap guard. On the clean exit `_ids.Count >= _pedidos` already holds, so `TimesSemId` is 0. An empty team list gives `_pedidos` 0 and therefore 0 as well. A complete collection therefore never becomes partial by accident.

The division count cannot be computed in `Concluir`. Once the partial merge has run, `_times` is just a flat list and nothing records which divisions were missing. So I capture it right before the late `ReceberTimes(Juntar(_timesPorDivisao))` in `Acompanhar`. I take the indices from 0 to `_divisoes.Count - 1` that have no key in `_timesPorDivisao`. `DivisoesSemResposta` is their count, and the indices go into one info line so the log shows which divisions were skipped. `_timesPorDivisao` only gets entries inside the callback that runs after `_divisoes` is assigned, so `_divisoes` is not null there. I still write `_divisoes?.Count ?? 0` to keep the expression safe.

There is a subtle case: the partial merge followed by a clean finish. After the merge, the next `Acompanhar` call may find every id of the merged teams in place. Then the clean exit runs and `TimesSemId` is 0. Because `DivisoesSemResposta` was recorded earlier, `Concluir` still sets `Parcial = TimesSemId > 0 || DivisoesSemResposta > 0` to true. This is the case the current log hides most thoroughly, so it matters that the flag is derived from both counts and not from ids alone.

Late division answers are a non-issue. After the merge `_times` is no longer null, so the merge condition never fires again. A division arriving afterwards only adds to `_timesPorDivisao`, which nothing reads any more. The recorded count matches the list that was actually used.

In `Concluir` the existing info line stays word for word. When the result is partial I build `Aviso` from the counts present and add a warning log with it. The text takes the forms "N de M times sem ID" and "N de M divisoes sem resposta", joined by "; " when both apply. `Falhar` is untouched, and `Parcial`, `TimesSemId` and `Aviso` keep their defaults on failure, while `DivisoesSemResposta` may already have been set by the partial merge. The docs say to read them only when `Situacao` is `Pronto`, the same rule `ClubeIds` already has.

Here is a concrete timeout example. There are 20 teams, 17 ids have arrived, and `Limite` has passed. Today this concludes as `Pronto` with 17 ids and only the info line "17 clubes de 20 times". With the new lines it is still `Pronto` with the same 17 ids. `TimesSemId` is 3, `Parcial` is true, and `Aviso` is "3 de 20 times sem ID". A second example has 4 divisions where division 2 never answers and the others give 20 teams each, all of whose ids arrive. Today the result is a clean-looking "60 clubes de 60 times". With the new lines the log first says "divisoes sem resposta: 2". `DivisoesSemResposta` is 1, and `Aviso` reads "1 de 4 divisoes sem resposta".

Several comments need mending or extending so they stay true. The `Estado` summary should say that `Pronto` can be partial. The timeout comment in `Acompanhar` should say that `Concluir` marks such a result. The null-division comment in `PedirDivisoes` still holds, but it should add that a left-out division is counted in `DivisoesSemResposta`. The completion comment in `ReceberTimes` gets a note that teams still missing at the end go into `TimesSemId`. The id callback gets one line saying that an id rejected by `LerId` leaves the team out of `_ids`, so it counts as missing just like a team that never answered. `ClubeIds` itself does not change and still returns the distinct ids.

Testing is limited by what runs outside the game. The existing test reaches the private `LerId` through reflection, and it can run outside the game because `LerId` is pure. The new logic sits inside `Concluir` and `Acompanhar`, which read `Time.unscaledTime` and the binding subsystem. A test should still pin down that the clean path leaves `Parcial` false and `Aviso` null, that the timeout path with some ids sets `TimesSemId` to the difference, and that a division gap survives a later clean finish. That probably needs a harness able to drive `Acompanhar` with controlled state. The `Aviso` wording is worth asserting too, once the screen shows it.

Callers keep compiling and behaving the same: the constructor, `Acompanhar`, `Situacao`, `ClubeIds` and `Erro` are unchanged. The only visible additions are the new read-only properties, a warning line in the log when a collection ends partial, and an info line listing the divisions left out of a partial merge.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Pedindo lasts until Concluir or Falhar runs. After that the state never changes again and
-    /// callbacks are ignored.
+    /// callbacks are ignored. Pronto does not promise every team: after the time limit it may carry
+    /// only part of the clubs, which <see cref="Parcial"/> tells apart.
     /// </summary>
     public enum Estado { Pedindo, Pronto, Falhou }
 
@@ -38,8 +39,25 @@
     /// <summary>Motivo da falha, para o log nao gravar apenas contagens zeradas.</summary>
     public string Erro { get; private set; }
 
+    /// <summary>
+    /// O que faltou numa coleta parcial, para a tela avisar o usuario; null quando a coleta veio completa.
+    /// </summary>
+    public string Aviso { get; private set; }
+
     /// <summary>Ids prontos para casar com o mods.json; consulte apenas quando <see cref="Situacao"/> for Pronto.</summary>
     public IReadOnlyCollection<long> ClubeIds => _ids.Values.Distinct().ToList();
+
+    /// <summary>
+    /// Verdadeiro quando o tempo limite encerrou a coleta antes de todas as respostas: algum time
+    /// ficou sem ID ou alguma divisao nao mandou a lista. Consulte apenas quando Situacao for Pronto.
+    /// </summary>
+    public bool Parcial { get; private set; }
+
+    /// <summary>Times da lista final cujo ID nao chegou ou foi rejeitado.</summary>
+    public int TimesSemId { get; private set; }
+
+    /// <summary>Divisoes que ficaram de fora da lista somada por divisao.</summary>
+    public int DivisoesSemResposta { get; private set; }
 
     /// <summary>
     /// The callback is stored with its key because Unbind needs the same delegate that was
@@ -128,11 +146,17 @@
         if (decorrido <= Limite) return;
 
         // Once the time limit passes, any ids at all count as success, even if some teams never
-        // answered.
+        // answered. Concluir then counts the missing teams and marks the result as Parcial.
         if (_ids.Count > 0) { Concluir(); return; }
         // Nem todas as divisoes responderam; seguimos com os times que chegaram.
         if (_times == null && _timesPorDivisao.Count > 0)
         {
+            // The gap is recorded here because once the merge runs nothing else remembers it, and
+            // every id of the teams that did arrive may still answer in full.
+            var faltando = Enumerable.Range(0, _divisoes?.Count ?? 0)
+                .Where(d => !_timesPorDivisao.ContainsKey(d)).ToList();
+            DivisoesSemResposta = faltando.Count;
+            Plugin.Registro.LogInfo($"dados do jogo: divisoes sem resposta: {string.Join(", ", faltando)}");
             // This starts the id requests late. The next call is past Limite, so it concludes if
             // any id arrives and fails otherwise.
             ReceberTimes(Juntar(_timesPorDivisao));
@@ -166,7 +190,8 @@
                 {
                     var lista = Lista(times);
                     // A division that answers null is simply not recorded, so it never counts
-                    // toward completion.
+                    // toward completion. If the time limit merges without it, it is counted in
+                    // DivisoesSemResposta.
                     if (lista != null) _timesPorDivisao[indice] = lista;
                 });
             }
@@ -185,6 +210,7 @@
     {
         _times = times;
         // Completion needs one id per team. For example, 20 teams require _ids.Count to reach 20.
+        // Teams still missing an id when Concluir runs are counted in TimesSemId.
         _pedidos = times.Count;
         for (var i = 0; i < times.Count; i++)
         {
@@ -196,6 +222,8 @@
             Pedir($"{no}.Club.UniqueId", valor =>
             {
                 var id = LerId(valor);
+                // A rejected id leaves the team out of _ids, so it counts as missing, the same as
+                // a team that never answered.
                 if (id.HasValue) _ids[indice] = id.Value;
             });
         }
@@ -281,9 +309,28 @@
     private void Concluir()
     {
         Situacao = Estado.Pronto;
+        // _ids is keyed by team index, so it never holds more entries than _pedidos; on the clean
+        // path this is 0. Divisions left out were counted before the merge in Acompanhar.
+        TimesSemId = Math.Max(0, _pedidos - _ids.Count);
+        Parcial = TimesSemId > 0 || DivisoesSemResposta > 0;
         Plugin.Registro.LogInfo(
             $"dados do jogo: {ClubeIds.Count} clubes de {_times?.Count ?? 0} times identificados em {Time.unscaledTime - _inicio:0.00}s");
+        if (Parcial)
+        {
+            Aviso = MontarAviso();
+            Plugin.Registro.LogWarning($"dados do jogo: coleta parcial, {Aviso}");
+        }
         Limpar();
+    }
+
+    /// <summary>Texto curto do que faltou, por exemplo "3 de 20 times sem ID".</summary>
+    private string MontarAviso()
+    {
+        var partes = new List<string>();
+        if (TimesSemId > 0) partes.Add($"{TimesSemId} de {_pedidos} times sem ID");
+        if (DivisoesSemResposta > 0)
+            partes.Add($"{DivisoesSemResposta} de {_divisoes?.Count ?? 0} divisoes sem resposta");
+        return string.Join("; ", partes);
     }
 
     private void Falhar(string motivo)
